ReportType.IsValid decides whether a report type name is one of the five known names by comparing ignoring case under the current culture. These names are fixed identifiers, not user-facing text, so the answer should not depend on the culture of the server thread. Under a Turkish culture, for example, "VISUALIZE" or "inmemory" is rejected even though the same input is accepted elsewhere. The check should give the same culture-independent answer everywhere and keep accepting exactly the five names, in any letter case. The list of accepted names should also stay in step with the constants.

IsValid chains five string.Equals calls, four inside one if and the fifth in the final return. Each call passes System.StringComparison.CurrentCultureIgnoreCase. The five constants FINISHED, VISUALIZE, DETAIL_GRID, SUMMARY_GRID and IN_MEMORY are machine identifiers. Elsewhere in the program, callers compare stored report types against IN_MEMORY with a plain ordinal !=. Case-insensitive matching of such tokens is right, but linguistic matching is not. The current thread's culture decides what "ignoring case" means, and in the Turkish cultures the dotted and dotless i are separate letter pairs: 'i' pairs with 'İ' and 'I' pairs with 'ı'.

Take "VISUALIZE" under tr-TR. The constant holds a lowercase 'i' where the input holds 'I', and under that culture those are not case variants of each other. The current code returns false. Under en-US the same call returns true. The same happens to "inmemory" against "InMemory" and to "FINISHED REPORT" against "Finished Report". "detail grid" passes in both cultures because its i's are lowercase on both sides. So the method gives different answers for the same string depending on where the process runs. A validation helper should not do that.

Linguistic comparison also brings in culture collation rules. These can treat some ignorable characters, such as a soft hyphen, as absent. An input with an invisible character inside a name could then be accepted as valid, even though a later ordinal comparison elsewhere would not recognise it as that type. Ordinal comparison avoids both problems: it compares code points after simple case mapping, with no culture in play.

The fix is to switch to System.StringComparison.OrdinalIgnoreCase, written fully qualified as the file already does. I also want the accepted names in one place. The method currently repeats all five constants inline across a long condition. If a sixth report type constant is added, it is easy to forget the method. I will put a private static readonly array holding the five constants next to them, using the same collection-expression style as Roles.Default, and have IsValid loop over it. The array is private, so no public surface changes. I will not make it public or reuse it for other purposes, because callers have not needed it.

I considered calling ToUpperInvariant on the input and comparing with ==. That allocates a string on every call and reads worse than a single comparison mode. A HashSet built with StringComparer.OrdinalIgnoreCase would also work, but for five entries a loop is just as clear and needs no new type. Trimming whitespace or accepting near-matches is out of scope. "Grid" or " Detail Grid" with a leading space must still be rejected, exactly as today.

Null stays handled as before. string.Equals with a null second argument and a non-null constant returns false, so the loop falls through to the final return false without any extra guard. No constant values change, so every caller that reads IN_MEMORY, FINISHED or the others gets the same strings. The doc comment on IsValid says the comparison uses the current culture, so it has to be rewritten to say ordinal. The file header says only IsValid and DefaultList hold logic. That stays true, because the new array is data.

With the new code, "VISUALIZE" under tr-TR returns true, and so does "inmemory". "detail grid" still returns true, and null and "Grid" still return false. Under en-US every result is the same as before for ordinary ASCII input. The only inputs whose result changes are those that differed from a name only in ways culture rules had blurred or split.

A test should run IsValid under a Turkish culture, for instance by setting CultureInfo.CurrentCulture inside the test and restoring it afterwards. It should assert that "VISUALIZE", "inmemory" and "FINISHED REPORT" are accepted. It should also assert that null, an empty string, "Grid" and a name with a leading space are rejected. A second case should check that each of the five constants, in its exact and all-lower forms, is accepted under the invariant culture, so a future constant left out of the array is caught.

@@ -79,16 +79,33 @@
 			public const string IN_MEMORY = "InMemory";
 
 			/// <summary>
-			/// Compares ignoring case under the current culture and accepts exactly the five names
-			/// above, e.g. "detail grid" returns true, while null or "Grid" returns false.
+			/// The five report type names accepted by IsValid, kept beside the constants so the
+			/// check and the constants cannot drift apart.
+			/// </summary>
+			private static readonly string[] ValidTypes =
+			[
+				FINISHED,
+				VISUALIZE,
+				DETAIL_GRID,
+				SUMMARY_GRID,
+				IN_MEMORY
+			];
+
+			/// <summary>
+			/// Compares ignoring case with ordinal rules, independent of the current culture, and
+			/// accepts exactly the five names above, e.g. "detail grid" or "VISUALIZE" returns true
+			/// under any culture, while null or "Grid" returns false.
 			/// </summary>
 			public static bool IsValid(string type)
 			{
-				if (string.Equals(FINISHED, type, System.StringComparison.CurrentCultureIgnoreCase) || string.Equals(VISUALIZE, type, System.StringComparison.CurrentCultureIgnoreCase) || string.Equals(DETAIL_GRID, type, System.StringComparison.CurrentCultureIgnoreCase) || string.Equals(SUMMARY_GRID, type, System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					return true;
+				foreach (string validType in ValidTypes)
+				{
+					if (string.Equals(validType, type, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
 				}
-				return string.Equals(IN_MEMORY, type, System.StringComparison.CurrentCultureIgnoreCase);
+				return false;
 			}
 		}
 
